Before removing an entity, callers can only ask whether its id is referenced at all. They get a yes or no, with nothing to tell the user what still holds the id.

The check also has gaps:
- It skips every column of the id's own table, so a row pointing at another row of the same table (a parent, for example) goes unnoticed.
- It builds a broken query for entity types that have no table.
- It ignores the schema.
- It queries a column shared by several entity types more than once.

The check should cover these cases, and callers should be able to learn which tables and columns still refer to an id, and how many rows in each.

Today `IsReferencedAsync` walks every entity type of the model. If an entity type has a single-column key whose CLR type equals the id's type, it skips that entity type completely. For every other entity type it runs one `SELECT EXISTS` per property of the id's type and stops at the first hit. The rule comes from its summary: "outside the table the id is the key of". The reason is clear: the key column itself would always match. But skipping the whole entity type throws away more than the key column.

Take a table keyed by some strong id type that also has a second column of the same type pointing at another row, such as a parent. Say row 7 is the one to delete and row 9 has 7 in that second column. The present loop reaches that entity type, sees its key has the id's type, and continues. No other table holds 7, so the method answers false, and the caller goes on to delete a row that row 9 still points at.

The fix keeps the idea of not counting the key but narrows it. In the key's own table, only the key property is left out of the columns searched. Any other column of the id's type is searched with an extra condition: the key column must differ from the id. With that rule, row 9 matches `parent = 7 AND key <> 7` and the answer becomes true. A row that refers only to itself, say row 7 with 7 in its parent column, still gives false. Deleting it leaves nothing dangling, which matches what the summary means by the keyed row not counting.

There are three more flaws in the SQL text itself:
- `GetTableName()` returns null for an entity type that is not mapped to a table. The interpolated string then reads `FROM ""`, which fails at the database instead of being skipped.
- The schema is never used, so a table placed in a non-default schema is looked up in the wrong place.
- Entity types that share a table, as in a hierarchy stored in one table, each list the inherited properties again. The same column is then queried once per type. That is harmless for a yes/no answer but wasteful, and it would double the numbers in a count.

I handle all three where the columns are enumerated: skip null tables, qualify with `GetSchema()` when it is set, and keep a set of seen (schema, table, column) triples.

The feature itself is a way to learn what refers to an id, not just whether something does. A repository refusing a deletion can then say which table and column still hold the id and in how many rows. I add `FindReferencesAsync`, which returns one entry per table and column with a non-zero count. An empty list means the id is free to remove.

Both methods must search exactly the same columns under exactly the same conditions. Otherwise `IsReferencedAsync` could say true while `FindReferencesAsync` returns an empty list, and the caller would have nothing to show. So the column enumeration moves into a private iterator, `ReferencingColumns`. It yields the table and column names plus ready FROM and WHERE fragments that carry the id as parameter `{0}`. Each public method only wraps those fragments in its own SELECT.

I considered having `IsReferencedAsync` call `FindReferencesAsync` and test for a non-empty result. That would count every referencing table even when the first one already answers the question. The EXISTS query with an early return is cheaper, and deletions probably check far more often than they report. Both methods stay, sharing the enumeration.

The count uses `SELECT COUNT(*) AS "Value"` read through `SqlQueryRaw<long>`, mirroring how the present code reads `bool`. I use long rather than int because COUNT is a bigint on some providers, and reading it as int could fail to materialise. The parameter stays `id.Value`, as now, and the key column in the inequality compares against that same number. That works because every strong id is stored as its number through the converters set up in `ConfigureConventions`.

Identifiers keep the double-quote style of the present query, so nothing changes for the provider in use. The results go into a small record, `IdReference`, with the table, the column and the count. It sits at the end of the file next to the other helpers and is internal like the method that returns it.

Some cases need care:
- For a composite key that contains a column of the id's type, as in a join table, the key pattern does not match. Every column of the type is searched without the inequality, exactly as before.
- An owned type sharing its owner's key is now treated like its owner's table. Its other id-typed columns are searched while the keyed row is excluded, where before it was skipped entirely.
- The key property is compared by reference. Inherited properties in a hierarchy are the same metadata instances as on the root, so the root's key is left out on derived types too.

A caller will notice three differences in `IsReferencedAsync`: references from other rows of the same table now count, tables in a schema are found where they live, and entity types without a table no longer produce a broken query. Results for references from other tables are the same as today. The summary comment is rewritten to describe the narrower exclusion, because its present wording would become false.

Tests should pin down the following:
- A self-reference between two rows makes `IsReferencedAsync` true, and `FindReferencesAsync` reports one entry with a count of 1.
- A row referring only to itself gives false and an empty list.
- A column shared by two types in one table is reported once with the full count.
- An id used in two other tables yields two entries in model order.
- A free id yields false and an empty list.

@@ -52,30 +52,78 @@
     internal const string PasswordHash = nameof(PasswordHash);
 
     /// <summary>
-    /// Whether a row of another table refers to the given id: any column of the id's type, outside the
-    /// table the id is the key of.
+    /// Whether a row refers to the given id: any column of the id's type other than the key the id names.
+    /// A row of the id's own table counts too, unless it is the very row the id is the key of.
     /// </summary>
     internal async Task<bool> IsReferencedAsync(StrongId id, CancellationToken cancellationToken)
     {
+        foreach (var column in ReferencingColumns(id.GetType()))
+        {
+            var sql = $"SELECT EXISTS(SELECT 1 FROM {column.From} WHERE {column.Where}) AS \"Value\"";
+            if (await Database.SqlQueryRaw<bool>(sql, id.Value).SingleAsync(cancellationToken))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The rows that refer to the given id, counted per table and column, in model order; empty when the
+    /// id is free to remove. The same columns are searched as by <see cref="IsReferencedAsync"/>.
+    /// </summary>
+    internal async Task<IReadOnlyList<IdReference>> FindReferencesAsync(StrongId id, CancellationToken cancellationToken)
+    {
+        var references = new List<IdReference>();
+        foreach (var column in ReferencingColumns(id.GetType()))
+        {
+            var sql = $"SELECT COUNT(*) AS \"Value\" FROM {column.From} WHERE {column.Where}";
+            var count = await Database.SqlQueryRaw<long>(sql, id.Value).SingleAsync(cancellationToken);
+            if (count > 0)
+            {
+                references.Add(new IdReference(column.Table, column.Column, count));
+            }
+        }
+
+        return references;
+    }
+
+    /// <summary>
+    /// Each mapped column of the given id type once, with the FROM and WHERE clauses that find the rows
+    /// holding an id in it (the id being parameter {0}). In the table the id type is the key of, the key
+    /// column itself is left out and the keyed row is not counted.
+    /// </summary>
+    private IEnumerable<(string Table, string Column, string From, string Where)> ReferencingColumns(Type idType)
+    {
+        var seen = new HashSet<(string?, string, string)>();
         foreach (var entityType in Model.GetEntityTypes())
         {
-            var key = entityType.FindPrimaryKey()?.Properties;
-            if (key is [{ } keyProperty] && keyProperty.ClrType == id.GetType())
+            var table = entityType.GetTableName();
+            if (table is null)
             {
                 continue;
             }
 
-            foreach (var property in entityType.GetProperties().Where(p => p.ClrType == id.GetType()))
+            var schema = entityType.GetSchema();
+            var from = schema is null ? $"\"{table}\"" : $"\"{schema}\".\"{table}\"";
+            var key = entityType.FindPrimaryKey()?.Properties is [{ } keyProperty] && keyProperty.ClrType == idType
+                ? keyProperty
+                : null;
+            foreach (var property in entityType.GetProperties().Where(p => p.ClrType == idType && p != key))
             {
-                var sql = $"SELECT EXISTS(SELECT 1 FROM \"{entityType.GetTableName()}\" WHERE \"{property.GetColumnName()}\" = {{0}}) AS \"Value\"";
-                if (await Database.SqlQueryRaw<bool>(sql, id.Value).SingleAsync(cancellationToken))
+                var column = property.GetColumnName();
+                if (!seen.Add((schema, table, column)))
                 {
-                    return true;
+                    continue;
                 }
+
+                var where = key is null
+                    ? $"\"{column}\" = {{0}}"
+                    : $"\"{column}\" = {{0}} AND \"{key.GetColumnName()}\" <> {{0}}";
+                yield return (table, column, from, where);
             }
         }
-
-        return false;
     }
 
     private sealed class StrongIdConverter<TId>() : ValueConverter<TId, int>(
@@ -102,3 +150,6 @@
     public const string ModifiedBy = nameof(ModifiedBy);
     public const string ModifiedAt = nameof(ModifiedAt);
 }
+
+/// <summary>A table and column that refer to an id, and how many of its rows do.</summary>
+internal sealed record IdReference(string Table, string Column, long Count);
